The form reserves a control panel on its right side, but the panel has no width and nothing in it. All axes are always drawn together, so a demo meant to show independent axes gives no way to look at one of them alone.

Give the panel a use. The user should be able to show or hide the X axis and each of the three Y axes separately, each Y axis together with the shapes drawn against it, and refit the camera to what remains visible. Everything starts visible, and the window grows so the viewer keeps its present size.

The form already has a place for controls and does nothing with it. controlPanel sits at x 872 with a size of 0 by 523, inside a client area that is itself 872 wide, so it takes up no pixels at all. The scene is equally fixed: LaunchDemo adds every axis and rectangle to _root, and once it has run nothing in those lines lets the user change what is drawn. The program describes itself as showing multiple independent axes, so being able to isolate one is the most natural thing to put in that empty panel.

The first question is what one toggle should cover. The X axis stands alone. Each Y axis has shapes that only make sense next to it: newLinAxis has rect, and separ and separ2 each already bundle a shifted axis with its own rectangle. Hiding an axis but leaving its rectangle would leave a shape with no scale to read it against, so a Y axis and its shapes have to go together. That makes four toggles.

The group for the second domain needs the most care. Today rect and newLinAxis sit near the top of _root, while the transform from domain2, moveFrame and frame come at the very end. The cube is placed in domain2's coordinates, centred at (80, 7), so it belongs with the axis that runs from 5 to 10. If it stayed at the end, hiding that axis would leave the cube floating alone.

Moving the cube up next to its axis is not free, because the domain transform and moveFrame would then act on every node that follows. Being last is what makes them harmless today. I therefore put rect, newLinAxis, the transform, moveFrame and frame under a new SoTransformSeparator, the same kind of node that the two shifted groups use. The transformation is restored after it, so the red and green groups keep their positions.

Inside that group the order still matters. The transform has to come after rect and newLinAxis, as it does now, because those two already take their domain from the PoDomain node ahead of them. Placing the transform before them would probably apply the domain twice. So the group keeps the relative order of the present code.

For hiding I use an SoSwitch per axis, each with exactly one child. Setting whichChild to 0 shows that child and -1 shows nothing, so there is no need for the special value that shows all children. The alternative is to remove nodes from _root and add them back, but then every toggle has to know the right position between the domain nodes, and getting it wrong would silently attach an axis to another domain. A switch stays where it is and only changes a number.

The PoDomain nodes stay outside the switches, directly under _root. They are property nodes that affect whatever comes after them, and the X axis depends on domain2 even though it has its own toggle. With domain2 inside the switch of the 5 to 10 axis, hiding that axis would take away the X axis's domain as well. Leaving all three domains in _root means a toggle never changes how another axis is scaled.

Take the red axis, which runs from 0 to 0.1, as an example. Under the present lines separ is a direct child of _root and is drawn on every traversal, with no control that touches it. Under the new lines it sits below redSwitch, whose whichChild starts at 0. Unticking its check box sets whichChild to -1, so the red axis and rect2 disappear while the other three switches stay at 0. Ticking it again sets 0, and the same nodes return, since nothing was rebuilt.

The widths work out just as simply. The panel becomes 160 wide and keeps its location at 872, and the client area goes from 872 to 1032. The viewer area keeps its 872 pixels, because 1032 minus 160 is 872. Taking the 160 pixels from the viewer instead would shrink the picture for everyone who only wants to look at it. The wider window is a visible change, but it is what was asked for.

Hiding an axis does not move the camera. The shifted groups lie 50 and 200 units up, so with both of them hidden the rest occupies a small part of the view. Refitting automatically on every click would throw away whatever angle and zoom the user has chosen, so I offer a button that calls ViewAll on request. When all four boxes are unticked there is nothing to fit, and I do not want to rely on what ViewAll does with an empty scene, so the button is disabled until at least one box is ticked again.

At launch all four switches show their child, so the existing ViewAll call still fits the whole graph. The traversal order shifts a little: newLinAxis is now reached just before linearAxis, and the cube before the red and green groups. These are opaque shapes in different places, so I expect no visible difference, though a look at the running form should confirm it.

The check boxes live in a FlowLayoutPanel that LaunchDemo creates at run time, rather than in the designer code. Each one carries its switch in Tag, and the switch does not exist until the scene is built. LaunchDemo is public, so it can run a second time. In that case the old boxes would still drive nodes of the previous scene, and for that reason the earlier toggle panel is disposed before a new one is made. The caption colours follow the axes, except that I use the darker Color.Green, since pure bright green is hard to read on a grey panel.

There is one limit to accept. The viewer is built inside _parent, which a host can probably replace with a panel of its own, while the check boxes always go into controlPanel on this form. Such a host sees the full scene as before but gets no toggles. Adding a public way to switch axes from outside would be guessing at a need, so I leave it out.

A test should pin down that after LaunchDemo the toggle panel holds four ticked boxes and an enabled button, that unticking one changes only its own switch from 0 to -1, and that ticking it again restores 0. It should also check that unticking all four disables the button, and that a second launch leaves four boxes rather than eight. By eye, it is worth checking that hiding the 5 to 10 axis takes the cube with it and leaves the X axis unchanged, since that is the one place where the grouping really differs from today.

@@ -58,7 +58,7 @@
             this.controlPanel.Dock = System.Windows.Forms.DockStyle.Right;
             this.controlPanel.Location = new System.Drawing.Point(872, 0);
             this.controlPanel.Name = "controlPanel";
-            this.controlPanel.Size = new System.Drawing.Size(0, 523);
+            this.controlPanel.Size = new System.Drawing.Size(160, 523);
             this.controlPanel.TabIndex = 0;
             // 
             // viewerPanel
@@ -72,7 +72,7 @@
             // MultiAxis
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(872, 523);
+            this.ClientSize = new System.Drawing.Size(1032, 523);
             this.Controls.Add(this.viewerPanel);
             this.Controls.Add(this.controlPanel);
             this.Name = "MultiAxis";
@@ -96,13 +96,16 @@
         }
 
         /// <summary>
-        /// Setup the render area and add the axes
+        /// Setup the render area, add the axes and the controls that show or hide them
         /// </summary>
         public void LaunchDemo()
         {
             // _parent must be non-null here; a SetParent call has an effect only if made before
             // this line.
             _viewer = new SoWinExaminerViewer(_parent, "Name", true, SoWinFullViewer.BuildFlags.BUILD_ALL, SoWinViewer.Types.BROWSER);
+
+            // The toggles are added below, once the nodes they control exist.
+            CreateTogglePanel();
 
             //First domain.
             PoDomain domain = new PoDomain();
@@ -187,6 +190,18 @@
             frame.height.Value = 1;
             frame.depth.Value = .02f;
 
+            // Everything drawn against the second domain's Y axis hangs below one node, so that it
+            // can be hidden as a whole. The separator keeps the domain transform and moveFrame
+            // away from the other axes.
+            SoTransformSeparator mainSepar = new SoTransformSeparator();
+            mainSepar.AddChild(rect);
+            mainSepar.AddChild(newLinAxis);
+            // This puts moveFrame and frame in domain2's coordinates; the cube centred at (80, 7)
+            // spans x 75 to 85 and y 6.5 to 7.5.
+            mainSepar.AddChild(domain2.GetTransform()); // Add to domain 2 transformation node.
+            mainSepar.AddChild(moveFrame);
+            mainSepar.AddChild(frame);
+
             SoTranslation move = new SoTranslation();
             move.translation.SetValue(0, 50, 0);
 
@@ -212,24 +227,26 @@
             newLinAxis1.Set("bodyApp.material", "diffuseColor 0 1 0"); //axis color is green.
             rect3.Set("appearance.material", "diffuseColor 0 1 0"); // axis color equals line color.
 
+            // One toggle per axis; this is the order of the check boxes in the control panel.
+            SoSwitch xSwitch = AddAxisToggle("X-Axis", SystemColors.ControlText, linearAxis);
+            SoSwitch mainSwitch = AddAxisToggle("Y-Axis 5 to 10", SystemColors.ControlText, mainSepar);
+            SoSwitch redSwitch = AddAxisToggle("Y-Axis 0 to 0.1", Color.Red, separ);
+            SoSwitch greenSwitch = AddAxisToggle("Y-Axis -3 to -2", Color.Green, separ2);
+            AddFitButton();
+
             // Property nodes such as PoDomain affect the nodes after them, so this order decides
-            // each node's domain: domain2 for rect and the first two axes, domain for separ,
-            // domain3 for separ2.
+            // each node's domain: domain2 for mainSepar and linearAxis, domain for separ, domain3
+            // for separ2. The domains stay outside the switches, so hiding one axis never changes
+            // the domain of another.
             _root = new SoSeparator();
             _root.AddChild(miscText);
             _root.AddChild(domain2);
-            _root.AddChild(rect);
-            _root.AddChild(linearAxis);
-            _root.AddChild(newLinAxis);
+            _root.AddChild(mainSwitch);
+            _root.AddChild(xSwitch);
             _root.AddChild(domain);
-            _root.AddChild(separ);
+            _root.AddChild(redSwitch);
             _root.AddChild(domain3);
-            _root.AddChild(separ2);
-            // This puts moveFrame and frame in domain2's coordinates; the cube centred at (80, 7)
-            // spans x 75 to 85 and y 6.5 to 7.5.
-            _root.AddChild(domain2.GetTransform()); // Add to domain 2 transformation node.
-            _root.AddChild(moveFrame);
-            _root.AddChild(frame);
+            _root.AddChild(greenSwitch);
 
             _viewer.SetSceneGraph(_root);
             // This is called after SetSceneGraph so the camera fits the whole graph, shifted axes
@@ -280,5 +297,89 @@
         {
             _viewer.Hide();
         }
+
+        /// <summary>
+        /// Creates the empty list of axis toggles inside the control panel
+        /// </summary>
+        private void CreateTogglePanel()
+        {
+            // Toggles of an earlier launch drive nodes of the earlier scene, so they must go.
+            if (_togglePanel != null)
+            {
+                _togglePanel.Dispose();
+            }
+
+            _togglePanel = new FlowLayoutPanel();
+            _togglePanel.Dock = DockStyle.Fill;
+            _togglePanel.FlowDirection = FlowDirection.TopDown;
+            _togglePanel.WrapContents = false;
+            _togglePanel.AutoScroll = true;
+            this.controlPanel.Controls.Add(_togglePanel);
+        }
+
+        /// <summary>
+        /// Puts the content below a switch and adds the check box that shows or hides it
+        /// </summary>
+        private SoSwitch AddAxisToggle(string caption, Color color, SoNode content)
+        {
+            SoSwitch axisSwitch = new SoSwitch();
+            axisSwitch.AddChild(content);
+            axisSwitch.whichChild.Value = AxisShown;
+
+            CheckBox toggle = new CheckBox();
+            toggle.AutoSize = true;
+            toggle.Text = caption;
+            toggle.ForeColor = color;
+            toggle.Checked = true;
+            toggle.Tag = axisSwitch;
+            toggle.CheckedChanged += new EventHandler(OnAxisToggled);
+            _togglePanel.Controls.Add(toggle);
+
+            return axisSwitch;
+        }
+
+        /// <summary>
+        /// Adds the button that fits the camera to the visible axes
+        /// </summary>
+        private void AddFitButton()
+        {
+            _fitButton = new Button();
+            _fitButton.AutoSize = true;
+            _fitButton.Text = "Fit view";
+            _fitButton.Click += new EventHandler(OnFitView);
+            _togglePanel.Controls.Add(_fitButton);
+        }
+
+        private void OnAxisToggled(object sender, EventArgs e)
+        {
+            CheckBox toggle = (CheckBox)sender;
+            SoSwitch axisSwitch = (SoSwitch)toggle.Tag;
+            axisSwitch.whichChild.Value = toggle.Checked ? AxisShown : AxisHidden;
+
+            // With every axis hidden there is nothing to fit the camera to.
+            bool anyShown = false;
+            foreach (Control control in _togglePanel.Controls)
+            {
+                CheckBox box = control as CheckBox;
+                if (box != null && box.Checked)
+                {
+                    anyShown = true;
+                }
+            }
+            _fitButton.Enabled = anyShown;
+        }
+
+        private void OnFitView(object sender, EventArgs e)
+        {
+            _viewer.ViewAll();
+        }
+
+        // Values for whichChild: every axis switch has a single child, so index 0 shows it and
+        // -1 shows nothing.
+        private const int AxisShown = 0;
+        private const int AxisHidden = -1;
+
+        private FlowLayoutPanel _togglePanel;
+        private Button _fitButton;
     } // End class demonstration
 }
